There is no way to switch the health bars off short of removing the mod. A player who wants a clean screen for a while, or a boss fight without bars, has to quit and take the plugin out. I want a General setting, on by default, that turns the bars on or off. Changing it in game, for example from a configuration manager, should take effect at once with no restart. While the setting is off, the mod should leave the game alone: no patches, no bar manager and no leftover boss-bar state.

Today Awake binds the settings, creates a Harmony instance, calls PatchAll and then HealthBarManager.EnsureExists, all without any condition. The only way back out is OnDestroy, which unpatches, shuts the manager down, unloads the bar pictures and resets BossBarTracker. So the plugin's whole effect is tied to its lifetime, and no setting can say "not now". Mode only picks which enemies get a bar, not whether any do.

I want a new boolean entry in the General section, defaulting to true, so existing config files and first runs behave exactly as they do now. On start, the plugin patches and creates the manager only if the entry is true. It also subscribes to the entry's SettingChanged event. Turning the entry off unpatches and tears down. Turning it back on patches and rebuilds. The unconditional start-up work therefore moves into a pair of private methods, Activate and Deactivate, that both Awake and the change handler call.

The code already suggests a lighter option: keep the patches in place and let HealthBarManager check the flag each frame. That would mean changing code outside this class that I would rather not touch. It would also leave BossBarTracker's postfixes running and recording boss units while the mod is meant to be off. Removing the patches and the manager entirely is closer to what "off" means. It only uses calls this class already makes: PatchAll, UnpatchAll(Guid), EnsureExists, Shutdown and BossBarTracker.Reset.

Deactivate also resets BossBarTracker. Once the postfixes are gone, whatever the tracker noted about boss bars can only go stale. When the bars come back, the patches start noting units again from a clean slate. I am not unloading BarStyle on disable. The pictures are probably cheap to keep, reloading them on every toggle gains nothing, and OnDestroy still unloads them as before.

For edge cases, a private _active flag makes both methods idempotent. In BepInEx, SettingChanged should only fire when the value really changes, but the guard means a repeated or spurious event can never call PatchAll twice or Shutdown on a manager that is already gone. If the file says Enabled = false, Awake still creates the Harmony instance but applies nothing. A later switch to true then patches through that same instance. OnDestroy unsubscribes the handler first, guarded against Enabled being null in case Awake never reached the bind. It then keeps its existing unconditional teardown, so unloading the plugin still leaves no patches behind whichever state it was in. The handler's signature needs EventArgs, so System has to be imported.

As an example, take a config file holding only "[General]\nEnabled = false". Under the present lines the key is just an orphaned entry: Awake patches, the manager exists, and Harmony.HasAnyPatches(Guid) is true. Under the new lines nothing is patched, no manager is created, and HasAnyPatches(Guid) is false. Setting Enabled to true at runtime then gives true and a live manager. With a config that does not mention the key, or says Enabled = true, both versions behave identically: patched on load and unpatched on unload. The existing assertions about patches being present after load and gone after unload therefore still hold.

Tests should pin down four things. With Enabled = false in the file, loading the plugin leaves HasAnyPatches(Guid) false. Flipping the entry to true at runtime applies the patches, and flipping it back removes them. Toggling off, on and off again never fails and leaves no patches. Unloading the plugin while disabled still ends with no patches and no errors.

The existing comment about BossBarTracker's postfixes belongs with the PatchAll call, so it moves into Activate, where that call now lives. The setting's description should say plainly that switching it in game takes effect at once, since that is the behaviour users will rely on.

@@ -1,3 +1,4 @@
+using System;
 using BepInEx;
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -32,6 +33,7 @@
         public const string Guid = "EnemyHealthBars";
 
         internal static ManualLogSource Log;
+        internal static ConfigEntry<bool> Enabled;
         internal static ConfigEntry<BarDisplayMode> Mode;
         internal static ConfigEntry<BarStyleId> Style;
         internal static ConfigEntry<float> MaxDistance;
@@ -40,10 +42,13 @@
         internal static ConfigEntry<bool> DebugLog;
 
         private Harmony _harmony;
+        private bool _active;
 
         private void Awake()
         {
             Log = Logger;
+            Enabled = Config.Bind("General", "Enabled", true,
+                "Show enemy health bars at all. Switching this in game takes effect at once.");
             Mode = Config.Bind("General", "Mode", BarDisplayMode.Damaged,
                 "Damaged: a bar over an enemy the player hurts. Nearby: a bar over every hostile enemy in range.");
             Style = Config.Bind("General", "Style", BarStyleId.Sulfur, "The bar's pictures: Sulfur, Rounds, Ichor, Bone or Classic.");
@@ -52,14 +57,44 @@
             ShowName = Config.Bind("General", "ShowName", true, "Show the enemy's name over its bar.");
             DebugLog = Config.Bind("General", "DebugLog", false, "Log each hurt enemy and each bar shown.");
 
+            _harmony = new Harmony(Guid);
+            if (Enabled.Value)
+                Activate();
+            Enabled.SettingChanged += OnEnabledChanged;
+        }
+
+        private void OnEnabledChanged(object sender, EventArgs e)
+        {
+            if (Enabled.Value)
+                Activate();
+            else
+                Deactivate();
+        }
+
+        private void Activate()
+        {
+            if (_active)
+                return;
+            _active = true;
             // BossBarTracker's postfixes note which units a boss bar shows.
-            _harmony = new Harmony(Guid);
             _harmony.PatchAll();
             HealthBarManager.EnsureExists();
         }
 
+        private void Deactivate()
+        {
+            if (!_active)
+                return;
+            _active = false;
+            _harmony.UnpatchAll(Guid);
+            HealthBarManager.Shutdown();
+            BossBarTracker.Reset();
+        }
+
         private void OnDestroy()
         {
+            if (Enabled != null)
+                Enabled.SettingChanged -= OnEnabledChanged;
             _harmony?.UnpatchAll(Guid);
             HealthBarManager.Shutdown();
             BarStyle.Unload();
